The window, note and property jobs are tested from one starting state only. Nothing checks that closing the drawings leaves a model window active when it already was. Nothing checks that going to the first window follows the windows still open after some are closed. No test reruns the note job on a sheet it has already emptied, or shows that the datum-plane count ignores planes inside components. No test shows that the property jobs spare ice parts and existing values, are safe to run twice, or reach only the active window's own components.

The window tests all begin from the same four windows that `FourWindows` builds. These are a's main part, a's sheet, b's main part and a new sheet of b, and that last window is the active one. `CloseDrawingClosesTheSheetWindowsAfterAsking` shows that closing the drawings keeps `w[0]` and `w[2]` and leaves `w[2]` active. It never shows what happens when the active window is a model window that survives the close. In that test the active window is one of the closed sheets, so the job has to pick a new one. A job that always activates the last remaining window, or the window after the closed one, would pass it. I want a case that sets `Window.ActiveWindow = w[0]` first and then expects `w[0]` to stay active after the same "Close" prompt and the same two survivors.

`GoToFirstWindowActivatesTheFirstOpened` covers two states: no window at all, and the four fresh windows, where the answer is `w[0]`. "First" could mean the first window ever opened, or the first of the windows still open. After `CloseDrawing` the first window is still `w[0]`, so that step only confirms the move back from `w[2]`. After `CloseOther` run from `w[2]`, only `w[2]` is left. Going to the first window must then stay on `w[2]` and must not fail on a window that is gone. One test that chains the close jobs with `GoToFirstWindow` pins both steps and the order they depend on. It also checks that the jump shows no dialog, as the existing test does.

The note test runs `DrawingNotes` once on a sheet with two notes. It expects output starting "|nb note : 2\n---\n", then the two note blocks, then "|mes datumsplanes drawing : 1\n---\n|annotation parent :". Afterwards `sheet.GetChildren<INote>()` is empty. A second run on that same sheet is the natural follow-up. Today it would give whatever the job does with an empty note list, and no test says what that is. Given the output format, a second run should start "|nb note : 0\n---\n" and then go straight to "|mes datumsplanes drawing : 1\n---\n". There are no note blocks to print, and the datum plane in P is untouched by deleting notes. I assert only that prefix with `StartsWith`, as the first run does, so the rest of the report stays free to vary.

`DimensionsTestShowsTheMainPartsOwnDatumPlanes` uses a main part with two planes of its own and a component part Q with one more plane, and expects "|2". That shows Q's plane is not counted. It does not rule out a job that counts the component's plane but misses one of its own. A document whose main part has no datum planes, but holds two instances of a part with two planes each, separates the two cleanly. Counting only its own planes gives "|0". Descending into components would give 2 if the planes are counted per part, or 4 if per instance. I use a fresh file name so the new document does not collide with d.xml from the other test.

The two property tests end with the same six-name table, "Assembly", "Bracket", "Block", "Frost", "Co?ver", "Lid", and each maps it through `Property`. The new property cases need that table too. I am moving it into one static array beside `Property`, with a small helper that returns the values of one property for every name in order. The existing assertions keep exactly the same expected values. They now compare against the helper's array instead of a `Select` over a local table, and `Assert.Equal` of two string sequences checks the same thing either way. No check gets looser.

`AddDrawingPropertyMarksEachPartWithoutOneButIceParts` proves two things. With a selection of a part and the first bracket component, only Bracket gets "no". With an empty selection, everything but Assembly and Frost ends up with a value, and Block keeps its own "yes". It never selects the ice part or the Block component directly. That is where a job could wrongly write "no" over an existing value, or give an ice part the property because the user picked it. The new case selects `components[1]` and `components[3]`, which from the document's component order are Block and Frost. It expects the table to read null, null, "yes", null, null, null and no dialog to appear. I take the components through `ToArray()` into a `var` so I don't have to name their element type. The existing test already puts `Components.First()` into an `IDocObject[]`, so these elements fit there too.

Against the present code's documented intent, that selection should change nothing. Block already has "yes", and Frost is of type Ice. If the job ignored either rule, the table would read "no" at index 2 or at index 3, and the assertion would show exactly which rule broke.

The same test then clears the selection and runs the job twice in a row. The first run on an empty selection gives null, "no", "yes", null, "no", "no", exactly as in the existing test. The second run must leave that table alone, because every part but Assembly and Frost now has a drawing property and the job only adds one where none exists. Running twice is a realistic user action. A job that toggled, duplicated or reset the value would be caught here, while the existing single run would not notice.

`CreateCustomComponentPropertiesSetsClientOnEveryComponentPart` runs from a's main part window. It shows that every component part, including the external Co?ver and the Lid inside it, gets "GALVARIO", and that the root Assembly does not. I add a second run at the end of that test with the same expected table, for the same reason as above.

The new client-property case runs the job from b's main part window, `Window.AllWindows.ElementAt(2)`, which is `w[2]` in the order `FourWindows` builds. From there the only component is Lid, so the table should be null in every slot except the last. Co?ver is the root of that window, just as Assembly is the root in the existing case, and a's own parts are not reachable from b's main part at all.

I also assert that a is still unmodified. `FourWindows` already asserts `a.IsModified` is false after building the windows, so it is a fair baseline. A job that walked every open document instead of the active window's part would modify a, and that check catches it as well as the table does.

One detail matters for the helper. `Property` looks parts up in `a.Parts` concatenated with `b.Parts` by name. In the existing test, Co?ver getting "GALVARIO" through a's components shows that the b loaded in `FourWindows` is the same document a's components point into. The helper is therefore reliable in both directions. Every name in the table exists in one of the two documents, so `First` never throws.

I considered adding a no-window case for `CloseAll`, `CloseDrawing` and `CloseOther` to mirror the empty start in the `GoToFirstWindow` test. Nothing in the current tests says whether those jobs still prompt when there is nothing to close, so I would be guessing at behaviour rather than pinning it. I also looked at the dimension tool. The block's faces are all planar, and the face order beyond `ElementAt(1)` is not established anywhere, so a second click target would rest on an assumption too. Both stay out. Everything I add follows from the documents and outputs the current tests already fix.

The existing checks all stay as they are. The `Assert.Equal` and `StartsWith` calls in the note, drawing-property and client-property tests keep their expected values, and the two shared-table rewrites compare the same sequences. The new tests only add expectations.

@@ -39,6 +39,14 @@
             return p.CustomProperties.ContainsKey(name) ? (string)p.CustomProperties[name].Value : null;
         }
 
+        // Every part of a and b, in the order the property checks list them.
+        static readonly string[] Names = { "Assembly", "Bracket", "Block", "Frost", "Co?ver", "Lid" };
+
+        static string[] AllProperties(string name)
+        {
+            return Names.Select(n => Property(n, name)).ToArray();
+        }
+
         static Dialogs Run(string job, params DialogResult[] answers)
         {
             var d = new Dialogs(answers);
@@ -66,6 +74,16 @@
             Assert.Equal(new[] { "Close|" + CloseText }, Run("CloseDrawing", DialogResult.Yes).Shown);
             Assert.Equal(new[] { w[0], w[2] }, Window.AllWindows);
             Assert.Same(w[2], Window.ActiveWindow);
+        }
+
+        [Fact]
+        public void CloseDrawingKeepsAnActiveModelWindowActive()
+        {
+            Window[] w = FourWindows();
+            Window.ActiveWindow = w[0];
+            Assert.Equal(new[] { "Close|" + CloseText }, Run("CloseDrawing", DialogResult.Yes).Shown);
+            Assert.Equal(new[] { w[0], w[2] }, Window.AllWindows);
+            Assert.Same(w[0], Window.ActiveWindow);
         }
 
         [Fact]
@@ -90,6 +108,23 @@
             Assert.Empty(Run("GoToFirstWindow").Shown);
             Assert.Same(w[0], Window.ActiveWindow);
             Assert.Equal(w, Window.AllWindows);
+        }
+
+        [Fact]
+        public void GoToFirstWindowFollowsTheWindowsLeftOpen()
+        {
+            Window[] w = FourWindows();
+            // the drawings closed, the model of a is still the first window
+            Run("CloseDrawing", DialogResult.Yes);
+            Assert.Same(w[2], Window.ActiveWindow);
+            Assert.Empty(Run("GoToFirstWindow").Shown);
+            Assert.Same(w[0], Window.ActiveWindow);
+            // only the model of b kept, it is the first window
+            Window.ActiveWindow = w[2];
+            Run("CloseOther", DialogResult.Yes);
+            Assert.Equal(new[] { w[2] }, Window.AllWindows);
+            Assert.Empty(Run("GoToFirstWindow").Shown);
+            Assert.Same(w[2], Window.ActiveWindow);
         }
 
         [Fact]
@@ -105,6 +140,8 @@
             string note = "|OblaLio.Api.V241.Note\n---\n|DatumFeature :0\n---\n|dim :0\n---\n";
             Assert.StartsWith("|nb note : 2\n---\n" + note + note + "|mes datumsplanes drawing : 1\n---\n|annotation parent :", Run("DrawingNotes").All);
             Assert.Empty(sheet.GetChildren<INote>());
+            // a second run finds no note left, the datum plane is still there
+            Assert.StartsWith("|nb note : 0\n---\n|mes datumsplanes drawing : 1\n---\n", Run("DrawingNotes").All);
         }
 
         [Fact]
@@ -113,6 +150,14 @@
             TestHost.Open("d.xml", @"<document><part name='P'><datumPlane name='X' normal='1 0 0'/><datumPlane name='Y' normal='0 1 0'/>
 <component part='Q'/></part><part name='Q'><datumPlane name='Z'/></part></document>");
             Assert.Equal(new[] { "|2" }, Run("DimensionsTest").Shown);
+        }
+
+        [Fact]
+        public void DimensionsTestCountsNoPlaneOfTheComponents()
+        {
+            TestHost.Open("e.xml", @"<document><part name='P'><component part='Q'/><component part='Q'/></part>
+<part name='Q'><datumPlane name='X' normal='1 0 0'/><datumPlane name='Y' normal='0 1 0'/></part></document>");
+            Assert.Equal(new[] { "|0" }, Run("DimensionsTest").Shown);
         }
 
         [Fact]
@@ -144,8 +189,24 @@
             Assert.Null(Property("Co?ver", "drawing"));
             Window.ActiveWindow.ActiveContext.Selection = new IDocObject[0];
             Run("AddDrawingProperty");
-            string[] names = { "Assembly", "Bracket", "Block", "Frost", "Co?ver", "Lid" };
-            Assert.Equal(new[] { null, "no", "yes", null, "no", "no" }, names.Select(n => Property(n, "drawing")));
+            Assert.Equal(new[] { null, "no", "yes", null, "no", "no" }, AllProperties("drawing"));
+        }
+
+        [Fact]
+        public void AddDrawingPropertyLeavesIcePartsAndExistingValuesAlone()
+        {
+            FourWindows();
+            Window.ActiveWindow = Window.AllWindows.First();
+            // the block, which has its own value, and the ice part
+            var components = a.MainPart.Components.ToArray();
+            Window.ActiveWindow.ActiveContext.Selection = new IDocObject[] { components[1], components[3] };
+            Assert.Empty(Run("AddDrawingProperty").Shown);
+            Assert.Equal(new[] { null, null, "yes", null, null, null }, AllProperties("drawing"));
+            // a second run over everything changes nothing the first one set
+            Window.ActiveWindow.ActiveContext.Selection = new IDocObject[0];
+            Run("AddDrawingProperty");
+            Run("AddDrawingProperty");
+            Assert.Equal(new[] { null, "no", "yes", null, "no", "no" }, AllProperties("drawing"));
         }
 
         [Fact]
@@ -154,8 +215,21 @@
             FourWindows();
             Window.ActiveWindow = Window.AllWindows.First();
             Run("CreateCustomComponentProperties");
-            string[] names = { "Assembly", "Bracket", "Block", "Frost", "Co?ver", "Lid" };
-            Assert.Equal(new[] { null, "GALVARIO", "GALVARIO", "GALVARIO", "GALVARIO", "GALVARIO" }, names.Select(n => Property(n, "Client")));
+            Assert.Equal(new[] { null, "GALVARIO", "GALVARIO", "GALVARIO", "GALVARIO", "GALVARIO" }, AllProperties("Client"));
+            // running it again keeps the same values
+            Run("CreateCustomComponentProperties");
+            Assert.Equal(new[] { null, "GALVARIO", "GALVARIO", "GALVARIO", "GALVARIO", "GALVARIO" }, AllProperties("Client"));
+        }
+
+        [Fact]
+        public void CreateCustomComponentPropertiesFromTheSecondDocumentOnlyReachesItsComponents()
+        {
+            FourWindows();
+            // the window of b's main part: its lid is its only component
+            Window.ActiveWindow = Window.AllWindows.ElementAt(2);
+            Run("CreateCustomComponentProperties");
+            Assert.Equal(new[] { null, null, null, null, null, "GALVARIO" }, AllProperties("Client"));
+            Assert.False(a.IsModified);
         }
 
         [Fact]
